The keywording summary is read-only and offers no way to take a value out of it. Users who want an entry's ID, short name or an index value for a mail or a search have to retype it. Please let users copy from the list: the values of the selected rows, the selected rows with their field names, or the whole summary, from a context menu and with Ctrl+C (plus Shift for field names). Copying the memo should give its original line breaks, not the one-line form the list shows. The display itself must look the same as now.

The control is a details-view ListView with two columns, "Feld" and "Wert". Every time RepNode is set, fill clears it and adds one row per piece of information through the private add method, which builds a ListViewItem from the field text and the value, or an empty string for null. Nothing else is wired to the list: no context menu and no key handling. A user can select rows, since FullRowSelect is on, but cannot do anything with the selection. The values people most likely want elsewhere are the ID, the short name and the index values, and they all end up trapped in the grid.

The memo shows a second gap. fill shows it as n.Memo.Replace("\r", " ").Replace("\n", " "), which suits a one-line cell. A memo of "Zeile1\r\nZeile2" therefore appears as "Zeile1  Zeile2", with two spaces because the carriage return and the line feed are each replaced. If copying simply read the cell text, the memo would lose its structure. The copied text and the displayed text must be able to differ.

My plan is to keep the displayed cells exactly as they are and store the copy text in each item's Tag. add(field, value) becomes a thin overload that passes value as both the displayed and the copied text. A second overload, add(field, value, copyValue), sets Tag to copyValue, or to an empty string when that is null. Only the memo row calls the three-argument form, with n.Memo as the copy text. All other rows copy what they show. For the dates that means the formatted "dd.MM.yyyy" and "dd.MM.yyyy HH:mm" strings, which is what a user expects when copying a visible date. The translated caption passed to add is also the field text that gets copied, so a copied row matches what the user reads.

I could instead rebuild the copy text from m_repNode when the user copies. That would repeat the caption lookup against the mask cache and the filtering of keys with empty values, and a second copy of that logic would drift from fill. Reading back from the items is simpler and always matches the screen, so I only need the Tag for the memo's original text.

The interaction has three actions. "Wert kopieren" copies only the values of the selected rows. "Zeile kopieren" copies field and value joined by a tab. "Alles kopieren" copies every row with its field name. Tab-separated rows joined with Environment.NewLine paste cleanly into a spreadsheet as two columns and still read well in a mail. The ListView is MultiSelect by default, so several selected rows give several lines in list order, because SelectedItems and Items both enumerate in display order. For the keyboard, Ctrl+C copies values and Ctrl+Shift+C copies rows with field names. I set e.Handled so the key press goes no further.

The menu is a ContextMenuStrip assigned to m_list.ContextMenuStrip, and its Opening handler enables the items to match the state. The two selection items need at least one selected row. "Alles kopieren" needs at least one row, which also covers a null RepNode, where fill returns right after clearing. I keep the two selection items in readonly fields because the handler needs them. The all-rows item is captured by the lambda as a local, which is enough.

Clipboard.SetText throws ArgumentNullException for an empty string. That can happen when nothing is selected and the user presses Ctrl+C, or when the only selected row has an empty value, for example a ShortName that is an empty string, which add turns into an empty cell. So I build the text first and return when it is empty. The clipboard can also be held by another process, and SetText then throws. The file already handles a failing mask-cache lookup with catch (Exception) and carries on, so I do the same: a failed copy must not bring down the form that hosts the control. The handlers run on the WinForms UI thread, so the clipboard's STA requirement is met.

To read an item back, I take item.Tag as string and fall back to SubItems[1].Text if the Tag is missing. With every row going through add the Tag is always set, so the fallback is only a guard. Building the final text with string.Join over an array from LINQ's Select and ToArray uses only System.Linq, which the file already imports. The helper that takes a sequence of items needs IEnumerable<ListViewItem>, so System.Collections.Generic becomes a new using.

Existing callers are unaffected. The main form still creates the control with Dock = DockStyle.Fill inside m_keywordingSummaryContainer and casts Controls[0] to set RepNode. The only child control is still the list, so that cast keeps working. The ContextMenuStrip is a component, not a child control, and RepNode's signature and rebuild-on-every-set behaviour do not change. The Resize handler and the column widths stay as they are, and the rows, their order and their texts are unchanged.

Two examples. Take an entry with short name "Rechnung 4711", ID 815 and the memo "Zeile1\r\nZeile2". Today the list shows the rows "Kurzname | Rechnung 4711", "ID | 815" and "Zusatztext | Zeile1  Zeile2", and none of it can be copied. With the new code, selecting the Kurzname and ID rows and pressing Ctrl+C puts "Rechnung 4711" and "815" on two lines. Ctrl+Shift+C gives "Kurzname\tRechnung 4711" and "ID\t815". Copying the memo row gives "Zeile1\r\nZeile2" with its line break, while the cell still reads "Zeile1  Zeile2".

A test should pin down several things. The displayed texts must match the current output for the same node. Value-only and field-plus-value copies must produce the formats above in list order. The memo copy must keep its line breaks. An empty selection, or a selection whose only value is empty, must leave the clipboard untouched and raise no exception. The value and row items must be disabled with no selection, and all items with a null RepNode. The summary comment at the top of the file needs a sentence about copying so it still describes the control fully.

@@ -3,9 +3,11 @@
  * is set. fill clears the list and stops on null; otherwise it adds fixed rows for short name,
  * mask, dates, ID and lock, then one row per filled index line, and the memo last. Index-line
  * captions come from the mask that the app engine's wrapper holds in its mask cache, with
- * fallbacks when no mask is found.
+ * fallbacks when no mask is found. A context menu and Ctrl+C (with Shift: including field names)
+ * copy the selected rows or the whole summary; the memo is copied with its line breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     public class KeywordingSummaryControl : XtraUserControl
     {
         private readonly ListView m_list;
+        private readonly ToolStripMenuItem m_copyValueItem;
+        private readonly ToolStripMenuItem m_copyRowItem;
         private ELORepositoryNode m_repNode;
 
         public KeywordingSummaryControl()
@@ -33,6 +37,30 @@
             // and a 4-pixel margin, but never below 60; a client width of 400 gives 400 - 110 - 4
             // = 286.
             m_list.Resize += (s, e) => m_list.Columns[1].Width = Math.Max(60, m_list.ClientSize.Width - m_list.Columns[0].Width - 4);
+            m_copyValueItem = new ToolStripMenuItem("Wert kopieren", null, (s, e) => copySelection(false));
+            m_copyRowItem = new ToolStripMenuItem("Zeile kopieren", null, (s, e) => copySelection(true));
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Alles kopieren", null, (s, e) => copyAll());
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { m_copyValueItem, m_copyRowItem, new ToolStripSeparator(), copyAllItem });
+            // Value and row copies need a selection, a full copy needs at least one row.
+            menu.Opening += (s, e) =>
+            {
+                bool selected = m_list.SelectedItems.Count > 0;
+                m_copyValueItem.Enabled = selected;
+                m_copyRowItem.Enabled = selected;
+                copyAllItem.Enabled = m_list.Items.Count > 0;
+            };
+            m_list.ContextMenuStrip = menu;
+            // Ctrl+C copies the values of the selected rows, Ctrl+Shift+C the rows with their field
+            // names.
+            m_list.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    copySelection(e.Shift);
+                    e.Handled = true;
+                }
+            };
             Controls.Add(m_list);
         }
 
@@ -96,8 +124,9 @@
                         add(AppEngine.TranslateText(caption, caption), string.Join("; ", key.Values ?? new[] { key.Value }));
                     }
                 }
+                // The memo is shown on one line but copied with its original line breaks.
                 if (!string.IsNullOrEmpty(n.Memo))
-                    add("Zusatztext", n.Memo.Replace("\r", " ").Replace("\n", " "));
+                    add("Zusatztext", n.Memo.Replace("\r", " ").Replace("\n", " "), n.Memo);
             }
             finally
             {
@@ -107,8 +136,46 @@
 
         private void add(string field, string value)
         {
-            // A null value is shown as an empty cell.
-            m_list.Items.Add(new ListViewItem(new[] { field, value ?? string.Empty }));
+            add(field, value, value);
+        }
+
+        private void add(string field, string value, string copyValue)
+        {
+            // A null value is shown as an empty cell. Tag holds the text a copy yields, which for
+            // the memo keeps the line breaks that the cell replaces with spaces.
+            m_list.Items.Add(new ListViewItem(new[] { field, value ?? string.Empty }) { Tag = copyValue ?? string.Empty });
+        }
+
+        private static string copyText(ListViewItem item, bool withField)
+        {
+            string value = item.Tag as string ?? item.SubItems[1].Text;
+            return withField ? item.SubItems[0].Text + "\t" + value : value;
+        }
+
+        private void copySelection(bool withField)
+        {
+            copyToClipboard(m_list.SelectedItems.Cast<ListViewItem>(), withField);
+        }
+
+        private void copyAll()
+        {
+            copyToClipboard(m_list.Items.Cast<ListViewItem>(), true);
+        }
+
+        private static void copyToClipboard(IEnumerable<ListViewItem> items, bool withField)
+        {
+            string text = string.Join(Environment.NewLine, items.Select(i => copyText(i, withField)).ToArray());
+            // Clipboard.SetText rejects an empty string, so an empty selection copies nothing.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another process; the copy is then simply skipped.
+            }
         }
     }
 }
